An equip-symbol call accepts any slot number and posts it unchanged, so a negative one, which cannot name a slot, still costs a full round trip and leaves the outcome to whatever the server makes of it. A negative slot should be refused on the client with an ArgumentOutOfRangeException that carries the offending value, before anything is submitted and without any of the result handlers being called. The same must hold when a request object's slot is changed to a negative value after it is created. Zero and every positive slot must go out exactly as today.

The equip-symbol call takes a session and a slot number, and nothing on the way to the server looks at the number. The constructor of equipSymbolRequest copies equip_place into a field, and the constructor of equipSymbol hands that field straight to addPostParam. The comment on the job admits as much: the value is posted as given with no range check. That is harmless while every caller computes a sensible slot, but an index that goes wrong, such as the -1 that a failed search returns, is treated like any other choice.

The cause is simply that neither class owns the question of what a slot number may be. The lower end is the only part I can settle from here. A slot number is a position, and a negative position names nothing. Whether counting starts at zero or one is not something these lines tell me, so zero has to stay allowed. The number of slots is not stated either, and a guessed maximum could refuse a slot that is perfectly good, so the upper end stays with the server.

The next question is how to refuse. The job takes a DelegateFailure, and it is tempting to route a bad slot through it. That handler belongs to a request that was actually made, though, and calling it for one that was never sent would mix a programming mistake with a failed call; I would also have to check what arguments it expects. Returning quietly from Request would be worse, because a screen waiting for one of its handlers would wait with no clue as to why. An ArgumentOutOfRangeException is the standard answer to an argument of this sort, and it points at the caller that produced the number.

Clamping a negative value to zero is the other option, and I reject it. It would turn a faulty index into a real request for a slot nobody chose, and if zero is a valid slot the player's equipment could change as a result. Refusing the call leaves everything as it was.

The natural place for the check is the constructor of equipSymbolRequest, since that is where the number first arrives. In equipSymbolAPI.Request the request object is created as an argument of the job, which is itself an argument of base.Request, so an exception there means that neither the job nor the submission ever happens. That ordering already follows from how C# evaluates arguments, and the body of Request can stay as it is. It only needs a comment telling callers that they may see an exception and that no handler is called in that case.

One check is not quite enough, because equip_place is a public field. Code can build a request with a good slot, overwrite the field and pass the object to the job. The job's constructor therefore applies the same rule to req.equip_place before it adds any post parameter. Both use one static method on the request class, so the limit is written once, and each passes the name of its own parameter: equip_place for the request and req for the job. The job's base constructor has already run by then, but the exception still prevents the caller from getting a job to submit.

With values: Request("abc", -1) today builds a job whose equip_place post parameter is -1 and submits it. Under the new rule it throws, with the parameter name equip_place and the actual value -1, and nothing is submitted. Request("abc", 0) passes the comparison because 0 is not below the minimum of 0, and it posts 0 as it does now. A request built with slot 3 and then set to -2 is posted as -2 today; afterwards the job's constructor throws with the parameter name req and the actual value -2.

The visible change for callers is the exception itself. Any code that deliberately sends a negative number, for instance to mean "take the symbol off", would stop working, so that still has to be checked against the screens that use this call; probably none does, since the parameter is named as a place. The job's comment about the missing range check becomes false and has to be rewritten, and the description at the top of the file should mention the refusal.

A test should pin down the boundary on both sides: -1 throws from the request constructor with the right parameter name and actual value, while 0 and a large positive number construct normally and keep their value in the field. A second case should change the field to a negative number after construction and expect the job's constructor to throw. A third should call Request with -1 and confirm that none of the three handlers runs.

@@ -2,16 +2,23 @@
  * Sends an equip-symbol call to mission/equip_symbol with a session and slot number and returns a
  * result code and coin count. equipSymbolAPI.Request builds the request, wraps it in an
  * equipSymbol job and submits it with its inherited Success, Failure and TimeOut handlers; the job
- * encrypts with the user's key and IV and parses the JSON reply.
+ * encrypts with the user's key and IV and parses the JSON reply. A negative slot number is refused
+ * with an ArgumentOutOfRangeException before anything is submitted.
  */
+using System;
 using WebClient.Struct;
 
 namespace WebClient.API.mission
 {
     public class equipSymbolRequest
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when equip_place is negative. Zero is accepted, and
+        /// any upper limit is left to the server.
+        /// </summary>
         public equipSymbolRequest(string session_id, int equip_place)
         {
+            equipSymbolRequest.CheckEquipPlace(equip_place, "equip_place");
             this.session_id = session_id;
             this.equip_place = equip_place;
         }
@@ -19,6 +26,24 @@
         public string session_id;
 
         public int equip_place;
+
+        private const int MinEquipPlace = 0;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when equip_place cannot name a slot. param_name is the
+        /// parameter of the calling method that supplied the value. The equip_place field is public
+        /// and may change after construction, so the job applies this check again.
+        /// </summary>
+        public static void CheckEquipPlace(int equip_place, string param_name)
+        {
+            if (equip_place < equipSymbolRequest.MinEquipPlace)
+            {
+                throw new ArgumentOutOfRangeException(
+                    param_name,
+                    equip_place,
+                    "equip_place must not be negative.");
+            }
+        }
     }
     public class equipSymbolResponse : ApiStructBase
     {
@@ -30,11 +55,14 @@
     {
         public delegate void DelegateEquipSymbol(equipSymbolResponse res, ErrorClass error);
         /// <summary>
-        /// equip_place is posted as given with no range check, and the key and IV come from the
-        /// global user parameters when the job is built.
+        /// Throws ArgumentOutOfRangeException when the request holds a negative equip_place. Any
+        /// other value is posted as given, with no upper limit checked here. The key and IV come
+        /// from the global user parameters when the job is built.
         /// </summary>
         public equipSymbol(equipSymbolRequest req, equipSymbol.DelegateEquipSymbol func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
         {
+            // The field may have been changed since the request was constructed.
+            equipSymbolRequest.CheckEquipPlace(req.equip_place, "req");
             this.param = base.GetJobParam;
             this.param.addPostParam("session_id", req.session_id);
             this.param.addPostParam("equip_place", req.equip_place);
@@ -72,6 +100,11 @@
     }
     public class equipSymbolAPI : AppAPIRequest<equipSymbolResponse>
     {
+        /// <summary>
+        /// Submits the call for the given slot. A negative equip_place throws
+        /// ArgumentOutOfRangeException to the caller; nothing is submitted then, and none of the
+        /// Success, Failure and TimeOut handlers is called.
+        /// </summary>
         public void Request(string session_id, int equip_place)
         {
             base.Request<equipSymbol>(new equipSymbol(new equipSymbolRequest(session_id, equip_place), new equipSymbol.DelegateEquipSymbol(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
